The "last N" interval always includes the newest bar, session or week, even though that unit is usually still forming. Users who want a profile of the previous N completed sessions, such as yesterday's session only, cannot get one: the request always reaches the current session and shifts with every tick. Add an option to the "last" interval that leaves out the newest unit. The request should then cover the Count units before it. The option must survive save and load, and settings saved before it existed must still load with the option off.

IntervalLast produces a single request that covers the last Count units. Each unit has its own generator: BarsGenerator, SessionsGeneratorLast and WeeksGeneratorLast. All three follow the same pattern. They count how many units exist, compute from_idx as that count minus Math.Min(count, Count), and build one DataRequest from unit from_idx to unit count - 1. They also record m_generated_cnt so that OnNewBar only fires an update once a full Count of units is covered. With 10 bars and Count 3 the bars range is 7..9. With 7 sessions and Count 3 the session range is 4..6.

In every case the upper end is the newest unit. For bars, the last index is the one still being built in real time. For sessions, ScanSessions closes a session either at an EndOfSession bar or at the last bar, and its own comment says the newest session can be partial. The weeks are assembled from those sessions, so the newest week has the same property. There is no way to ask for the N units before the current one. For a volume profile, that is the natural way to get a stable reference such as the previous session or the previous week.

I want a boolean option on IntervalLast, called ExcludeCurrent, that drops the newest unit before the window is taken. The property setter follows the pattern of Units and Count. It fires fire_settings_before_changed and fire_settings_changed only on a real change, in that order. Listeners then regenerate through whatever mechanism already reacts to a Count change. Because the Count setter regenerates nothing itself, I don't add regeneration to this setter either.

The key design choice is where the exclusion applies. Each generator starts from a unit count: bars_count in BarsGenerator, m_sessions.Count in SessionsGeneratorLast and m_weeks.Count in WeeksGeneratorLast. I apply the exclusion to that starting count, and everything downstream stays as it is. A small static helper, UsableCount, takes the owner and the raw total. It returns total - 1 when the owner is an IntervalLast with ExcludeCurrent set and the total is positive. Otherwise it returns the total unchanged. With the reduced count, from_idx, the "to" index (count - 1), the 0 < count guard and m_generated_cnt all mean "usable units" without any further edits.

The helper takes an IntervalEvery because m_owner is typed that way in IGenerator. The nested generators inside IntervalLast are always constructed with `this` from IntervalLast.AcceptBars, so the cast succeeds in practice. I still test it for null rather than casting hard, which keeps the helper harmless if it is ever handed a plain IntervalEvery. A static private helper on IntervalLast is reachable from its nested classes, so the generators need no new field or constructor parameter.

Another approach is to add a new generator class per unit for the "exclude" case and pick between them in AcceptBars. That would duplicate three generators for a one-line difference. Choosing generators at AcceptBars time also means a toggle would not take effect until the next AcceptBars. The helper reads the flag on every GenerateRequests call, so the current value always applies. I also considered trimming the last session out of m_sessions itself. That would break ScanSessions, which resumes from the last recorded session to extend a partial one, so the count-based approach is the safe one.

A second choice is what "current" means for sessions. The last session might already be complete if its final bar carries EndOfSession. I keep the rule simple and uniform across all three units: the newest unit is always treated as in progress and left out. Weeks offer no reliable "completed" marker anyway, so a special case only for sessions would make the option behave differently per unit. The class summary states the rule, so users know what the option means.

RequestStartOfSessionsInterval goes through SessionsGeneratorLast.RequestStartOfInterval, which repeats the same window computation on m_sessions.Count. It has to follow the option too. Otherwise the reported start time would disagree with the request actually sent. It gets the same UsableCount call. Its doc comment currently says it returns DateTime.MinValue when no sessions are known. With the option on, a single known session also yields MinValue, so I update the comment to say "no usable sessions".

Persistence: GetObjectData in IntervalEvery stores only Units and Count, and IntervalEvery's serialization constructor reads those two keys. IntervalLast gets an override of GetObjectData that calls the base and then adds an "ExcludeCurrent" boolean. The existing keys and their meaning stay untouched. Its serialization constructor reads the new key after the base has run. Settings saved earlier lack the key, and GetBoolean then throws SerializationException. I catch exactly that and leave the field false, so old files load as before. I assign the field directly instead of going through the setter. The value is false by default, so nothing would change anyway, and no listener is attached during deserialization. An older build reading a file with the extra key simply never asks for it.

Assign on IntervalEvery copies Units and Count. IntervalSettings.Assign probably relies on it to copy one settings object into another. Without an override, the new flag would silently fail to copy. IntervalLast overrides Assign to call the base and then copy ExcludeCurrent through the setter, so the usual change events fire. I guard the copy with an `as IntervalLast` null check, so assigning from a plain IntervalEvery still copies Units and Count and leaves the flag alone.

Edge cases follow from UsableCount. With no bars, the total is 0 and stays 0, so there is no request, as today. With a single bar, session or week and the option on, the usable count is 0. GenerateRequests then returns an empty array, Generate sends an empty reset, and OnNewBar does nothing because it checks requests.Length first. Within GenerateRequests, m_generated_cnt is only written inside the positive branch. A stale value from an earlier call is never consulted without a request, so this is safe. The "full window" test in OnNewBar now needs Count usable units. With the option on, updates start once there are Count + 1 raw units. That is the intended meaning: only complete windows of finished units are pushed as updates.

Worked examples. Bars, 10 bars, Count 3: today the range is 7..9 and m_generated_cnt is 3. With ExcludeCurrent the usable count is 9, from_idx is 6 and the range is 6..8. When bar 10 opens, it moves to 7..9. Sessions, 7 sessions, Count 3: today 4..6. With the option 3..5, and RequestStartOfInterval returns the start of session 3 instead of session 4. Sessions, 2 sessions, Count 3, option on: usable 1, range session 0 only, m_generated_cnt 1, and no update fires.

Tests should pin down the following. With the option off, the output is identical to today for all three units. With it on, each unit's range ends one unit earlier, and RequestStartOfInterval agrees with the session request's start. One unit with the option on yields an empty reset. A serialization round trip keeps the flag, and data without the key deserializes with the flag false. Assign copies the flag between two IntervalLast instances.

@@ -456,14 +456,30 @@
     }
 
     /// <summary>
-    /// Produces a single request covering only the last Count units.
+    /// Produces a single request covering only the last Count units. With ExcludeCurrent set, the
+    /// newest unit is treated as the one still in progress and left out, so the request covers
+    /// the Count units before it.
     /// </summary>
     [Serializable]
     public class IntervalLast : IntervalEvery
     {
+        private bool m_exclude_current;
+
+        /// <summary>
+        /// Settings saved without the ExcludeCurrent key load with the option off.
+        /// </summary>
         protected IntervalLast(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            try
+            {
+                this.m_exclude_current = info.GetBoolean("ExcludeCurrent");
+            }
+            catch (SerializationException)
+            {
+                this.m_exclude_current = false;
+            }
+        }
 
         public IntervalLast()
         {
@@ -472,6 +488,57 @@
         public override RequestClass Class
         {
             get { return RequestClass.Last; }
+        }
+
+        /// <summary>
+        /// When true, the newest bar, session or week is left out of the request.
+        /// </summary>
+        public bool ExcludeCurrent
+        {
+            get { return this.m_exclude_current; }
+            set
+            {
+                // Listeners get EBeforeChange and EChanged only on a real change, in that order.
+                if (this.m_exclude_current != value)
+                {
+                    this.fire_settings_before_changed();
+                    this.m_exclude_current = value;
+                    this.fire_settings_changed();
+                }
+            }
+        }
+
+        public override void Assign(Interval interval)
+        {
+            base.Assign(interval);
+            var other = interval as IntervalLast;
+            if (null != other)
+            {
+                this.ExcludeCurrent = other.ExcludeCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Units and Count are stored by the base, followed by ExcludeCurrent.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExcludeCurrent", this.ExcludeCurrent);
+        }
+
+        /// <summary>
+        /// Number of units, out of total, that may enter the request. The newest one is dropped
+        /// when ExcludeCurrent is set, so a single unit gives none.
+        /// </summary>
+        private static int UsableCount(IntervalEvery owner, int total)
+        {
+            IntervalLast last = owner as IntervalLast;
+            if (null != last && last.ExcludeCurrent && 0 < total)
+            {
+                return total - 1;
+            }
+            return total;
         }
 
 
@@ -519,11 +586,13 @@
                 {
                     List<DataRequest> requests = new List<DataRequest>();
 
-                    int bars_count = (int)this.m_bars.Count;
+                    // With ExcludeCurrent the newest bar is left out, so only the bars before it count.
+                    int bars_count = UsableCount(this.m_owner, (int)this.m_bars.Count);
                     if (0 < bars_count)
                     {
-                        // Takes the last Count bars, or all of them if there are fewer. With 10
-                        // bars and Count 3, the range is bars 7..9.
+                        // Takes the last Count usable bars, or all of them if there are fewer. With 10
+                        // bars and Count 3, the range is bars 7..9, or 6..8 when the newest bar is
+                        // excluded.
                         int from_idx = bars_count - Math.Min(bars_count, this.m_owner.Count);
 
                         BarInfo from = this.m_bars.GetForBeginOfInterval(from_idx);
@@ -579,12 +648,13 @@
                 this.m_generated_cnt = 0;
             }
             /// <summary>
-            /// Returns DateTime.MinValue when no sessions are known. Otherwise it returns the start
-            /// of the first of the last Count sessions, as of the latest scan.
+            /// Returns DateTime.MinValue when no usable sessions are known. Otherwise it returns the
+            /// start of the first of the last Count usable sessions, as of the latest scan. With
+            /// ExcludeCurrent the newest session is not usable.
             /// </summary>
             public DateTime RequestStartOfInterval()
             {
-                int cnt = this.m_sessions.Count;
+                int cnt = UsableCount(this.m_owner, this.m_sessions.Count);
                 if (cnt <= 0)
                 {
                     return DateTime.MinValue;
@@ -605,11 +675,13 @@
                     this.ScanSessions();
                     List<DataRequest> requests = new List<DataRequest>();
 
-                    int cnt = this.m_sessions.Count;
+                    // With ExcludeCurrent the newest session is left out.
+                    int cnt = UsableCount(this.m_owner, this.m_sessions.Count);
                     if (0 < cnt)
                     {
-                        // With 7 sessions and Count 3, the range covers sessions 4..6. With 2
-                        // sessions it covers both, and m_generated_cnt is 2.
+                        // With 7 sessions and Count 3, the range covers sessions 4..6, or 3..5 when
+                        // the newest session is excluded. With 2 usable sessions it covers both,
+                        // and m_generated_cnt is 2.
                         int from_idx = cnt - Math.Min(cnt, this.m_owner.Count);
                         SessionInterval sfrom = this.m_sessions[from_idx];
                         SessionInterval sto = this.m_sessions[cnt - 1];
@@ -677,7 +749,8 @@
                     this.ScanWeeks();
                     List<DataRequest> requests = new List<DataRequest>();
 
-                    int cnt = this.m_weeks.Count;
+                    // With ExcludeCurrent the newest week is left out.
+                    int cnt = UsableCount(this.m_owner, this.m_weeks.Count);
                     if (0 < cnt)
                     {
                         int from_idx = cnt - Math.Min(cnt, this.m_owner.Count);
